The building level panel keeps offering the upgrade button after a building reaches its top level of 4. Pressing it then does nothing visible, yet it still saves the game and rebuilds the model. At max level the panel should say so, and upgrading should not be possible.

Today `__UpdataUI` writes only "等级：" plus the stored value from `gameData.AllBuildingLvList[index][id]`. `__BtnUpLv` increments that value only while it is below 4. It then calls `MainManager.Instance.SaveGameData()`, `__UpdataUI()` and `buildingBase.InitModeData()` unconditionally. The existing comment admits this: at level 4 the press saves unchanged data, redraws the same text and rebuilds the building's model for nothing. The player gets no hint that the building is finished, because the button looks clickable and the text never changes.

I want the top level named once as a private constant, `MaxLv`, instead of a bare 4. `__UpdataUI` then computes whether the current level is at or above it. In that case it appends a "（已满级）" marker to the level text and sets `btnUpLv.interactable` to false. Otherwise the button stays enabled. Putting the state in `__UpdataUI` keeps it correct on every path that redraws: `_OnInit`, `Init` and the upgrade click all go through it. In `__BtnUpLv` I turn the bound check into an early return. That way a press that reaches it at max level, for example through a listener invoked directly, skips the save and the model rebuild. I could have only disabled the button, but the handler would still carry the wasteful path, so I fix both.

The click sound still plays before the early return, as it does now. Levels stored above 4 are treated as maxed. Both the old and the new code refuse to increment them, and the new code also shows the marker. `btnUpLv` is assigned in `_OnInit` before its first `__UpdataUI` call, so touching it there is safe. Callers such as `ShowPanel<Panel_Building>().Init(0, 1, gate)` keep the same signature.

For example, with level 3 a press raises it to 4, saves and rebuilds as before. The text now reads "等级：4（已满级）" and the button becomes disabled. With level 4 the old code saves, shows "等级：4" and rebuilds. The new code returns without saving or rebuilding. A test should pin down the disabled button and the marker at level 4, and the unchanged enabled state at level 2.

@@ -55,10 +55,22 @@
             btnUpLv.onClick.AddListener(__BtnUpLv);
         }
 
+        /// <summary>
+        /// 建筑物最高等级
+        /// </summary>
+        private const int MaxLv = 4;
+
         //刷新UI
         private void __UpdataUI()
         {
-            txtLv.text = "等级：" + gameData.AllBuildingLvList[index][id];
+            int lv = gameData.AllBuildingLvList[index][id];
+            bool isMax = lv >= MaxLv;
+            txtLv.text = "等级：" + lv;
+            if (isMax)
+            {
+                txtLv.text += "（已满级）";
+            }
+            btnUpLv.interactable = !isMax;
         }
         /// <summary>
         /// 关闭
@@ -75,12 +87,12 @@
         private void __BtnUpLv()
         {
             ToolsManager.Instance.PlayAudio(AudioConst.btn, false);
-            // Levels stop at 4, and raising one costs no coins.
-            if (gameData.AllBuildingLvList[index][id] < 4)
+            // Levels stop at MaxLv, and raising one costs no coins.
+            if (gameData.AllBuildingLvList[index][id] >= MaxLv)
             {
-                gameData.AllBuildingLvList[index][id]++;
+                return;
             }
-            // Saving, redrawing and the model rebuild run even when the level was already 4.
+            gameData.AllBuildingLvList[index][id]++;
             MainManager.Instance.SaveGameData();
             __UpdataUI();
             buildingBase.InitModeData();
